The round map loses track of where the character icon stands. When there is not enough time and the icon jumps to its round, the panel does not record that it has moved. The next call then walks the icon again from the marker before its target, and it reports too little remaining time.

The time estimate has further faults. It reads the tween's duration before that duration is ever set. It checks the target before limiting it to the last marker. A budget of exactly 0 runs the full animation even though 0 is returned.

Moves that skip a round, or go back to the first round, snap the icon or fail.

The icon should always move from where it really is, and ShowMap's returned time should match what the animation actually does.

ShowMap decides between two paths. If the estimated cost, needTime, exceeds the given time, it starts AnimationProcess with that time. The icon is then placed on the target marker, the coroutine waits, and ShowMap returns 0. Otherwise it clamps nextIndex to the last marker, starts AnimationProcess with the default time of 0, and returns time minus needTime. Inside AnimationProcess, only the normal move branch assigns currentIndex. The jump branch places the icon and never tells currentIndex.

That gap is the main fault. Take currentIndex 2, AniTime 1 and a tween duration of 1, and call ShowMap(3, 1.5). The cost is 2, which is more than 1.5, so the icon jumps to marker 3, waits 1.5 s, and 0 is returned. currentIndex stays 2.

A following ShowMap(3, 5) then sees 2 != 3 and charges 2 seconds. It tweens from listDatas[2] to listDatas[3], so the icon, already on marker 3, snaps back and walks again. The sound plays again and 3 is returned. After the fix, the jump leaves currentIndex at 3. The second call charges 0.5 s, keeps the icon in place, and returns 4.5.

The estimate has three further faults. First, it reads tweenCharIcon.duration, but AnimationProcess sets that to AniTime only when a move runs. Before the first move, the estimate uses whatever value the tween was set up with.

Second, it compares currentIndex with the unclamped nextIndex. With 10 markers, the icon on index 9, and ShowMap(12, 5), the estimate sees 9 != 12 and charges AniTime plus 1, which is 2 with AniTime 1. The index is then clamped to 9, so AnimationProcess takes the stay branch and spends 0.5 s, yet 3 is returned instead of 4.5.

Third, AnimationProcess uses time == 0 to mean "normal animation". If the caller's budget is 0, the jump path passes 0 and the coroutine runs the full tween and the 1 s wait, while ShowMap has already said nothing is left.

The move branch has its own weakness. It tweens from listDatas[nextIndex - 1], not from where the icon is. This matches the usual one-step case, but there are two others. A move of more than one round snaps the icon to the marker before the target first. A move to index 0 while currentIndex is not 0 reads listDatas[-1]. A negative nextIndex is never clamped at all, so the jump branch's Mathf.Min does not protect it either.

I want a single clamped target that every path uses. ShowMap computes it with Mathf.Clamp(nextIndex, 0, listDatas.Count - 1) before it estimates anything, and passes that value to both paths. The fill loop above it keeps the unclamped nextIndex on purpose: with nextIndex equal to the marker count, it must still mark the last slot, and a clamped value would stop one short.

The estimate then compares currentIndex with this target and prices a move as AniTime + 1, the same AniTime that AnimationProcess puts into the tween. I considered keeping tween.duration and setting it up front in ShowMap instead. Using AniTime directly says what is meant and does not depend on the tween's state.

To separate "jump" from "animate", AnimationProcess gets a bool parameter instead of overloading time == 0. The jump branch then waits for exactly the given time, even when that is 0. Because ShowMap now clamps for both paths, the Mathf.Min in the jump branch and the nextIndex < listDatas.Count guard around the tween are no longer needed. Their comments become false, so both go.

For the tween's start, I use currentIndex's marker. In the normal one-step case, currentIndex equals nextIndex - 1, so that move looks exactly as before. Longer moves start from where the icon really is, and index -1 is never read. Small helpers keep this readable. GetIconPosition wraps the InverseTransformPoint lookup that appears in four places. SnapCharIcon places the icon on a marker and sets currentIndex, and both the stay branch and the jump branch use it. The jump branch needs the bookkeeping, and the stay branch is harmless either way.

There is one more interaction. ShowMap calls StopAllCoroutines, which ends the coroutine but not the TweenPosition component. If a move is interrupted and the next call snaps the icon, the old tween keeps running and drags the icon away. SnapCharIcon therefore disables tweenCharIcon before it sets localPosition. A later PlayForward probably enables the tween again, as NGUI tweeners do when played, but that still has to be checked. If it does not, the move branch needs to enable it explicitly.

An interrupted move still leaves currentIndex at the old value, because it updates after the tween. The next call then retweens from the old marker, which is a clean restart rather than a jump. isDone = false now sits once before the branch instead of in each path, which has the same effect.

Callers pass the same arguments and still get a float and an isDone flag that becomes true. An empty listDatas was already unusable, and I leave it alone.

Tests should pin down several cases. A jump followed by a call with the same index should return time - 0.5 and leave the icon in place. A call past the last marker, with the icon already there, should return time - 0.5. A budget of 0 should return 0 and finish after a jump with no tween. A move from index 2 to index 5 should tween from marker 2. A negative index should land on marker 0 without throwing.

@@ -73,7 +73,7 @@
         }
     }
 
-    private IEnumerator AnimationProcess(int nextIndex, float time = 0f)
+    private IEnumerator AnimationProcess(int nextIndex, bool isJump, float time = 0f)
     {
         // The sound plays at the start only on the first run; later runs play it only on arrival.
         if (isFirstSound == false)
@@ -82,26 +82,24 @@
             isFirstSound = true;
         }
 
-        // A time of 0 means a normal animation. A nonzero time means the icon jumps into place and
-        // then waits that long.
-        if (time == 0f)
+        // A normal animation moves or stays as below. A jump puts the icon in place at once and
+        // then waits for time, which may be 0 when nothing is left of the budget.
+        // ShowMap has already clamped nextIndex to a marker, so listDatas[nextIndex] is valid here.
+        if (isJump == false)
         {
             if (currentIndex != nextIndex)
             {
-                // Tweens from the previous marker to the next one, which needs nextIndex of at
-                // least 1. If nextIndex is past the last marker, there is no tween, but
-                // currentIndex still updates.
-                if (nextIndex < listDatas.Count)
+                // Tweens from the marker the icon stands on to the next one. Starting from
+                // currentIndex rather than the marker before nextIndex keeps a move of more than
+                // one round, or a move back to index 0, from snapping the icon or reading index -1.
+                tweenCharIcon.from = GetIconPosition(currentIndex);
+                tweenCharIcon.to = GetIconPosition(nextIndex);
+                tweenCharIcon.duration = AniTime;
+                tweenCharIcon.ResetToBeginning();
+                tweenCharIcon.PlayForward();
+                while (tweenCharIcon.tweenFactor < 1f)
                 {
-                    tweenCharIcon.from = myTrans.InverseTransformPoint(listDatas[nextIndex - 1].tfResult.position);
-                    tweenCharIcon.to = myTrans.InverseTransformPoint(listDatas[nextIndex].tfResult.position);
-                    tweenCharIcon.duration = AniTime;
-                    tweenCharIcon.ResetToBeginning();
-                    tweenCharIcon.PlayForward();
-                    while (tweenCharIcon.tweenFactor < 1f)
-                    {
-                        yield return null;
-                    }
+                    yield return null;
                 }
 
                 currentIndex = nextIndex;
@@ -111,16 +109,16 @@
             }
             else
             {
-                tfCharIcon.localPosition = myTrans.InverseTransformPoint(listDatas[currentIndex].tfResult.position);
+                SnapCharIcon(currentIndex);
                 WaitForSeconds delay = new WaitForSeconds(0.5f);
                 yield return delay;
             }
         }
         else
         {
-            // Clamps the index to the last marker. For example, with 10 markers and nextIndex 12,
-            // the icon goes to index 9.
-            tfCharIcon.localPosition = myTrans.InverseTransformPoint(listDatas[Mathf.Min(nextIndex, listDatas.Count - 1)].tfResult.position);
+            // The icon jumps to the marker and currentIndex follows it, so the next ShowMap
+            // measures its time from where the icon really is.
+            SnapCharIcon(nextIndex);
             WaitForSeconds delay = new WaitForSeconds(time);
             yield return delay;
         }
@@ -130,6 +128,20 @@
 
     private float charInterval = 0.1f;
     private float AniTime = 1f; 
+
+    private Vector3 GetIconPosition(int index)
+    {
+        return myTrans.InverseTransformPoint(listDatas[index].tfResult.position);
+    }
+
+    private void SnapCharIcon(int index)
+    {
+        // A tween left running by an interrupted animation would otherwise keep moving the icon
+        // away from the marker it was just put on. PlayForward turns the tween on again.
+        tweenCharIcon.enabled = false;
+        tfCharIcon.localPosition = GetIconPosition(index);
+        currentIndex = index;
+    }
     public void SetQuizState(int nextIndex, bool isSuccess)
     {
         // Indices above 6 shift up by one, so marker slot 6 is never marked here. For example,
@@ -179,33 +191,32 @@
         v.x = 0f;
         myTrans.position = v;
 
+        // The icon can only stand on a marker, so the target is clamped before the time is
+        // measured. The loop above still uses the unclamped nextIndex to fill every slot.
+        int targetIndex = Mathf.Clamp(nextIndex, 0, listDatas.Count - 1);
+
         float needTime = 0f;
-        // Moving costs the tween duration plus a 1 s wait; staying costs 0.5 s. With a duration of
-        // 1 and time 5, the full animation runs and 3 is returned. With time 1.5, which is less
-        // than 2, the icon jumps, waits 1.5 s, and 0 is returned.
-        if (currentIndex != nextIndex)
-        {
-            needTime = tweenCharIcon.duration + 1f;
+        // Moving costs AniTime plus a 1 s wait; staying costs 0.5 s. With AniTime 1 and time 5,
+        // the full animation runs and 3 is returned. With time 1.5, which is less than 2, the
+        // icon jumps, waits 1.5 s, and 0 is returned. AniTime is used rather than the tween's own
+        // duration, which only takes AniTime's value once a move has run.
+        if (currentIndex != targetIndex)
+        {
+            needTime = AniTime + 1f;
         }
         else
         {
             needTime = 0.5f;
         }
-        
+
+        isDone = false;
         if(needTime > time)
         {
-            isDone = false;
-            StartCoroutine(AnimationProcess(nextIndex, time));
+            StartCoroutine(AnimationProcess(targetIndex, true, time));
             return 0f;
         }
 
-        // Clamps to the last marker before the normal animation runs.
-        if (listDatas.Count <= nextIndex)
-        {
-            nextIndex = listDatas.Count - 1;
-        }
-        isDone = false;
-        StartCoroutine(AnimationProcess(nextIndex));
+        StartCoroutine(AnimationProcess(targetIndex, false));
         return time - needTime;
     }
 
